Loading fix banners depends on how each number happens to be written in the JSON. A priority of 1 is refused while 1.0 is accepted, and an integer field such as image fails on 12.0 but works with 12. One such value makes the whole load throw, although its meaning is clear. Every number field should accept a whole number with or without a decimal point and give the same value. An integer field holding a real fraction, or a decimal-point number too large for an int, should still be rejected, with the element and key reported as today and a message saying what is wrong with the value.

The loader takes each number out of the dictionary with a double cast. The integer keys go through (int)(long) and priority goes through (float)(double). The inner cast is an unboxing cast, and C# only lets a boxed value be unboxed to its exact type. A boxed long can't be unboxed as a double, nor a boxed double as a long, even when the number inside would convert without any loss.

That matters because the boxed type is chosen by the JSON parser, not by this class. MiniJSON decides from the text of the number: without a decimal point it gives a long, with one it gives a double. The summary on LoadFromJson admits half of this when it says that priority must arrive as a JSON double. JSON itself has only one number type, so whatever writes the data is free to write one as 1 or as 1.0.

Take an element with "priority": 1. Under the present lines the dictionary holds a boxed long, the cast to double throws InvalidCastException, and the load stops there. With the new reading the value is recognised as a long and converted, so record.priority becomes 1f, exactly what "priority": 1.0 gives today.

The mirror case is "image": 12.0. Today the boxed double meets the (long) cast and throws the same InvalidCastException. With the new reading, 12.0 is seen to be whole and in range, and record.image becomes 12. Priority is the likelier one to go wrong in practice, since many serializers drop a trailing .0 from a float, but a spreadsheet-style export that writes every number with a decimal point would probably trip all the integer keys at once.

The cost of a failure is out of proportion to the cause. A record is added only after all its fields have parsed, and an exception in one element ends the loop, so later banners are never read. The banner master data passes one JSON text to LoadFromJson and then works from recordList, so a single missing or extra decimal point takes away banners that have nothing wrong with them.

The smallest fix would be to special-case priority alone. I don't want that, because the integer keys have the same weakness in the other direction, and nine of them repeat the same contains, cast, else zero shape. Putting the type test into each of those blocks would repeat the subtle part nine times. Two small private readers, one for int and one for float, hold the rule once each, and every number field becomes a single assignment.

Convert.ToInt32 looks like a tempting shortcut, since it accepts either boxed type. It rounds a double, though, so 12.5 would quietly become 12 and 13.5 would become 14. For fields that are ids, such as image or urlLink, that means pointing at some other entry without any sign of trouble. It also turns null into 0, which would widen the change beyond how numbers are written. I prefer an explicit test on the boxed type.

So a double in an integer field has to pass two checks before it is cast: it must equal its own floor, and it must lie between int.MinValue and int.MaxValue inclusive. 2147483647.0 is accepted and 2147483648.0 is not. Negative whole numbers pass, because the floor of a negative whole number is itself. NaN can't slip through either, as it is never equal to anything, its own floor included.

A value that fails those checks throws a FormatException carrying the number and the reason. The throw happens inside the existing try, so the catch wraps it with the element index and the key as it does for any failing field. Such values are already refused now, but with an invalid cast message that speaks of types and says nothing about the value. With the new lines, "image": 12.5 is reported as not being a whole number that fits an int, which is something a data author can act on.

I leave the long path of the integer reader as it stands, (int)(long) with no range test. An oversized number written without a decimal point, say 4294967297, therefore still wraps to 1 in the default unchecked context. That is not pretty, but such data loads today, and rejecting it would make a load fail that currently succeeds. The new range test applies only to doubles, which never loaded before, so nothing that works now can start to break.

Missing keys keep their meaning: both readers return zero when the dictionary lacks the key, which is what the else branches assign now. A key that is present with a null value still fails, because null is neither a double nor a long and falls through to the same unboxing cast as before. Whether null should count as missing is a separate question about the data, and I don't want to settle it as a side effect here.

For priority, a long goes straight to float. Very large whole numbers lose precision in that step, but they lose it equally when they arrive as a double, because the field is a float either way. 16777217 ends up as 16777216f from both spellings, so sorting on priority can't depend on the spelling.

The readers take ope as the key. It already holds the name of the field being parsed, for the error text, so using it for the lookup ties the reported column to the key that was really read. The two date keys stay as they are, since they are strings and have no such ambiguity. The LoadFromJson summary has to change as well, because its sentence about priority having to be a double stops being true.

Tests should feed LoadFromJson short arrays and look at recordList. The pairs worth pinning down are priority 1 against 1.0 and image 12 against 12.0, each pair giving equal records, along with a fractional priority such as 0.5 staying 0.5f. An element without number keys should give zeros. Then image 12.5 and 2147483648.0 in the second element should both throw, with a message that contains line:2 and column:image, while the first record remains in the list.

@@ -146,8 +146,8 @@
 	}
 	
 	/// <summary>
-	/// Clears the list and adds one record per array element. Integer keys are unboxed from long
-	/// and priority from double, so priority must arrive as a JSON double. A failing field is
+	/// Clears the list and adds one record per array element. Number keys go through ReadInt and
+	/// ReadFloat, so they may be written with or without a decimal point. A failing field is
 	/// rethrown with the 1-based element index and the key.
 	/// </summary>
 	public void LoadFromJson( string aJsonTxt )
@@ -165,44 +165,16 @@
 			{
 				//--------------------------------------------------
 				ope = "id";
-				if( iDict.Contains( "id" ) )
-				{
-					record.id = (int)(long)iDict["id"];
-				}
-				else
-				{
-					record.id = 0;
-				}
+				record.id = ReadInt( iDict, ope );
 				//--------------------------------------------------
 				ope = "place";
-				if( iDict.Contains( "place" ) )
-				{
-					record.place = (int)(long)iDict["place"];
-				}
-				else
-				{
-					record.place = 0;
-				}
+				record.place = ReadInt( iDict, ope );
 				//--------------------------------------------------
 				ope = "area";
-				if( iDict.Contains( "area" ) )
-				{
-					record.area = (int)(long)iDict["area"];
-				}
-				else
-				{
-					record.area = 0;
-				}
+				record.area = ReadInt( iDict, ope );
 				//--------------------------------------------------
 				ope = "language";
-				if( iDict.Contains( "language" ) )
-				{
-					record.language = (int)(long)iDict["language"];
-				}
-				else
-				{
-					record.language = 0;
-				}
+				record.language = ReadInt( iDict, ope );
 				//--------------------------------------------------
 				ope = "start";
 				if( iDict.Contains( "start" ) )
@@ -231,64 +203,22 @@
 				}
 				//--------------------------------------------------
 				ope = "every";
-				if( iDict.Contains( "every" ) )
-				{
-					record.every = (int)(long)iDict["every"];
-				}
-				else
-				{
-					record.every = 0;
-				}
+				record.every = ReadInt( iDict, ope );
 				//--------------------------------------------------
 				ope = "forApple";
-				if( iDict.Contains( "forApple" ) )
-				{
-					record.for_apple = (int)(long)iDict["forApple"];
-				}
-				else
-				{
-					record.for_apple = 0;
-				}
+				record.for_apple = ReadInt( iDict, ope );
 				//--------------------------------------------------
 				ope = "image";
-				if( iDict.Contains( "image" ) )
-				{
-					record.image = (int)(long)iDict["image"];
-				}
-				else
-				{
-					record.image = 0;
-				}
+				record.image = ReadInt( iDict, ope );
 				//--------------------------------------------------
 				ope = "linkType";
-				if( iDict.Contains( "linkType" ) )
-				{
-					record.link_type = (int)(long)iDict["linkType"];
-				}
-				else
-				{
-					record.link_type = 0;
-				}
+				record.link_type = ReadInt( iDict, ope );
 				//--------------------------------------------------
 				ope = "urlLink";
-				if( iDict.Contains( "urlLink" ) )
-				{
-					record.url_link = (int)(long)iDict["urlLink"];
-				}
-				else
-				{
-					record.url_link = 0;
-				}
+				record.url_link = ReadInt( iDict, ope );
 				//--------------------------------------------------
 				ope = "priority";
-				if( iDict.Contains( "priority" ) )
-				{
-					record.priority = (float)(double)iDict["priority"];
-				}
-				else
-				{
-					record.priority = 0f;
-				}
+				record.priority = ReadFloat( iDict, ope );
 			}
 			catch( Exception exc )
 			{
@@ -299,4 +229,46 @@
 			recordList.Add( record );
 		}
 	}
+	
+	/// <summary>
+	/// Reads an integer key, or 0 when the key is missing. MiniJSON boxes a number without a decimal
+	/// point as long and one with it as double. A double is accepted only when it is a whole number
+	/// that fits an int, so 12.0 gives 12 and 12.5 throws.
+	/// </summary>
+	private static int ReadInt( IDictionary aDict, string aKey )
+	{
+		if( !aDict.Contains( aKey ) )
+		{
+			return 0;
+		}
+		var value = aDict[aKey];
+		if( value is double )
+		{
+			var number = (double)value;
+			if( number < int.MinValue || number > int.MaxValue || number != Math.Floor( number ) )
+			{
+				throw new FormatException( string.Format( "{0} is not a whole number that fits an int", number ) );
+			}
+			return (int)number;
+		}
+		return (int)(long)value;
+	}
+	
+	/// <summary>
+	/// Reads a float key, or 0 when the key is missing. A whole number written without a decimal
+	/// point arrives as long and gives the same value as one written with it.
+	/// </summary>
+	private static float ReadFloat( IDictionary aDict, string aKey )
+	{
+		if( !aDict.Contains( aKey ) )
+		{
+			return 0f;
+		}
+		var value = aDict[aKey];
+		if( value is long )
+		{
+			return (float)(long)value;
+		}
+		return (float)(double)value;
+	}
 }
